The video list always displays every video it is given, so with a long list the user has to scroll through all the thumbnails to find one. Let callers narrow it by name through `SetNameFilter(string)` on the window. A video stays displayed when its name contains every whitespace-separated word, ignoring case, and the call returns how many listed videos match. Null or blank text displays everything. The filter also applies to videos added while it is set, and closing the window drops it. Thumbnails of filtered-out videos should not load until those videos are displayed. Without a filter, nothing changes.

Each video handed to the window becomes one clone of the thumbnail button, activated at once, parented beside the template and given a thumbnail load. Nothing in that path decides whether a video should be displayed, so the list is all or nothing. With a handful of videos that is fine, but with a long list the label is the only thing a user can search by, and they have to search by eye.

The need is a way to narrow what is already in the list. What stands in the way is that `panelList` holds bare `GameObject` references. That is enough for `Clear`, which only has to destroy them, but once a clone exists nothing ties it back to the `VideoInfo` it came from. I could read the name back out of the clone's `Text`, but that makes the label's presentation the source of truth. I prefer to keep the video beside its clone.

So `panelList` becomes a list of a small private class, `VideoPanel`, holding the clone, its video and a flag for whether the thumbnail load has started. It has to be a class and not a struct, because the flag is set through a reference while the list is being walked. The field has no access modifier and is therefore private, so changing its element type reaches nobody outside the class.

One alternative is to leave this to callers: they filter their own list and pass the result in again. The header says that hiding or disposing is what destroys the clones, so a caller would have to close the window, or end up with panels from both lists. Destroying and rebuilding clones inside the window on every keystroke would work, but it throws away sprites that are already loaded. Toggling the active state of existing clones is cheaper and keeps their order.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Requiring all words means more typing always narrows the result, and word order stops mattering. An ordinal comparison does not depend on the device's culture, and names without letter case simply compare as they are. A plain single-substring test would be shorter, but it would fail as soon as someone typed two words in the wrong order.

Take three videos named "Beach Sunrise", "Beach Sunset" and "City Night". Under the present lines all three clones are active and `LoadAsynSprite` is called three times. With the new lines and no filter, the result is identical. After `SetNameFilter("sun beach")` the words are "sun" and "beach", both beach videos match, the "City Night" clone goes inactive, and the call returns 2. `SetNameFilter("")` then returns 3 and all of them are displayed again.

Thumbnail loading needs some care. If the filter is set before the videos arrive, loading a sprite for a clone nobody sees is wasted work. I move the load into its own method, `LoadThumb`, and start it the first time a clone passes the filter. In the example above, filtering first and supplying the videos afterwards starts two loads, and the third starts only when the filter is lifted. The `ThumbRequested` flag keeps repeated filtering from starting the same load twice.

`ApplyFilter` is the one place that decides the active state and triggers the load. `CreatePanel` calls it as its last step, exactly where the load starts now, and `SetNameFilter` calls it for each existing clone. With an empty word list `IsMatch` is always true, so a new clone stays active and its load starts at the same point as before, with the same path and the same callback.

The order inside `CreatePanel` matters. The label is written through `GetComponentInChildren<Text>()`, and that overload skips inactive objects. If I deactivated a filtered-out clone at the top, the lookup could return null and the label assignment would throw. The clone therefore remains active during setup and is hidden only at the end. I leave a comment there, because moving the filter check upwards would look like an innocent tidy-up.

The lifetime of the filter is a choice. If it survived closing, the next opening could silently miss videos, with no hint why. `Clear` is what empties the list, so it also resets `filterWords`, and a fresh opening displays everything unless the caller filters again. I put the reset ahead of the `mainCam` line, next to `panelList.Clear()`, so the list and its filter are always dropped together.

A few inputs deserve a thought. Null is treated as blank and yields no words, and text of only spaces splits to nothing because empty entries are removed. A video with a null name is displayed when there is no filter and never matches when there is one; `IsMatch` guards against calling `IndexOf` on null. Calling `SetNameFilter` before any videos are listed stores the words and returns 0, since the count covers only videos already in the list.

The return value exists so that a caller can show its own "nothing found" hint without digging through the hierarchy. It counts entries in the list, so the same video supplied twice counts twice, which is consistent with two buttons being on screen. I do not add any text to the window itself, since that would need something in the prefab, and whether there is room for it still has to be checked.

Existing callers are unaffected. The tests create the window with a `UIObject` and call `InitView`, `UpdateView`, `ShowView` and `HideView`; none of those signatures change, and neither does `CreatePanel`'s. Inactive clones probably leave no gaps, since Unity's layout groups ignore inactive children, but if the template's parent positions its children some other way, that should be checked in the scene.

Tests should pin the two-word example with its count of 2 and the inactive third clone, then a blank filter bringing all three back. A second case sets the filter before supplying the videos and counts loads through a substitute `IImageOperation`: two at first, three once the filter is lifted, and still three after filtering again. A third hides the window with a filter set, supplies the videos afresh and expects every clone to be active.

@@ -1,9 +1,11 @@
 /*
  * Pop-up window that lists videos. UpdateView takes a List<VideoInfo> as its UI data and clones a
  * hidden thumbnail button template once per entry. Each clone is labelled, its click dispatches
- * the video path to the video plane module, and its thumbnail sprite loads asynchronously. Showing
- * the window enables the main camera and announces the pop-up; hiding or disposing destroys every
- * clone and disables the camera. The camera is looked up in UpdateView, so UpdateView must have
+ * the video path to the video plane module, and its thumbnail sprite loads asynchronously the first
+ * time the clone is displayed. SetNameFilter narrows the list to the videos whose name contains
+ * every given word; the others stay in the list as inactive clones. Showing the window enables the
+ * main camera and announces the pop-up; hiding or disposing destroys every clone, drops the name
+ * filter and disables the camera. The camera is looked up in UpdateView, so UpdateView must have
  * run before ShowView or HideView.
  */
 using DG.Tweening;
@@ -26,9 +28,26 @@
     string imagePath = "";
 
     /// <summary>
-    /// Every clone made by CreatePanel, kept so Clear can destroy them.
-    /// </summary>
-    List<GameObject> panelList = new List<GameObject>();
+    /// Every clone made by CreatePanel with its video, kept so SetNameFilter can show or hide them
+    /// and Clear can destroy them.
+    /// </summary>
+    List<VideoPanel> panelList = new List<VideoPanel>();
+
+    /// <summary>
+    /// Words a video name must all contain to be displayed. Empty means every video is displayed.
+    /// </summary>
+    string[] filterWords = new string[0];
+
+    /// <summary>
+    /// One clone in the list and the video it stands for.
+    /// </summary>
+    private class VideoPanel
+    {
+        public GameObject Panel;
+        public VideoInfo Info;
+        // True once the thumbnail load has been started, so that it is started only once.
+        public bool ThumbRequested;
+    }
 
     public VideoListWindow()
     {
@@ -82,6 +101,28 @@
         }
     }
 
+    /// <summary>
+    /// Displays only the videos whose name contains every whitespace-separated word of _filter,
+    /// ignoring case. Null or blank text displays every video. The filter also applies to videos
+    /// added later, until the window is hidden or disposed.
+    /// </summary>
+    /// <returns>The number of videos now in the list that match.</returns>
+    public int SetNameFilter(string _filter)
+    {
+        // A null separator array splits on any whitespace.
+        filterWords = (_filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        int matchCount = 0;
+        foreach (VideoPanel item in panelList)
+        {
+            if (ApplyFilter(item))
+            {
+                matchCount++;
+            }
+        }
+        return matchCount;
+    }
+
     #region 私有方法
 
     /// <summary>
@@ -108,12 +149,15 @@
     {
         //缩略图
         GameObject _imgPanel = GameObject.Instantiate(btn_thumb.gameObject);
-        panelList.Add(_imgPanel);
+        VideoPanel _videoPanel = new VideoPanel { Panel = _imgPanel, Info = _videoInfo };
+        panelList.Add(_videoPanel);
         _imgPanel.gameObject.SetActive(true);
         _imgPanel.transform.SetParent(btn_thumb.parent);
         _imgPanel.transform.localScale = Vector3.one;
 
         // 图片名称显示
+        // GetComponentInChildren skips inactive objects, so the name filter is applied only at the
+        // end, after the clone has been set up.
         _imgPanel.GetComponentInChildren<Text>().text = _videoInfo.Name;
 
         //点击缩略图事件
@@ -122,12 +166,51 @@
             ManagerCenter.Dispatch(ModuleCode.VideoPlaneWindowModule, EventCode.ShowVideo, new MessageData<object, object>(EventString.VideoPath, _videoInfo.Path));
         });
 
+        ApplyFilter(_videoPanel);
+    }
+
+    /// <summary>
+    /// Shows or hides one clone according to the name filter, and starts its thumbnail load the
+    /// first time it is displayed. Returns whether the video matches.
+    /// </summary>
+    private bool ApplyFilter(VideoPanel _videoPanel)
+    {
+        bool isMatch = IsMatch(_videoPanel.Info.Name);
+        _videoPanel.Panel.SetActive(isMatch);
+        if (isMatch && !_videoPanel.ThumbRequested)
+        {
+            _videoPanel.ThumbRequested = true;
+            LoadThumb(_videoPanel);
+        }
+        return isMatch;
+    }
+
+    /// <summary>
+    /// Whether the name contains every filter word, ignoring case.
+    /// </summary>
+    private bool IsMatch(string _name)
+    {
+        foreach (string word in filterWords)
+        {
+            if (_name == null || _name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 异步加载缩略图
+    /// </summary>
+    private void LoadThumb(VideoPanel _videoPanel)
+    {
         // Thumb is appended directly to the StreamingAssets path with no separator added. The
         // coroutine runs on the UIManager singleton, and its callback sets the clone's Image_Thumb
         // sprite.
-        IEnumerator iEnumerator = imageOperation.LoadAsynSprite(imagePath + _videoInfo.Thumb, null, (s) =>
-        {
-            Util.FindChildTrans(_imgPanel, "Image_Thumb").GetComponent<Image>().sprite = s;
+        IEnumerator iEnumerator = imageOperation.LoadAsynSprite(imagePath + _videoPanel.Info.Thumb, null, (s) =>
+        {
+            Util.FindChildTrans(_videoPanel.Panel, "Image_Thumb").GetComponent<Image>().sprite = s;
         });
         MonoSingleton<UIManager>.Instance.StartCoroutine(iEnumerator);
     }
@@ -138,11 +221,13 @@
     /// </summary>
     private void Clear()
     {
-        foreach (GameObject item in panelList)
-        {
-            GameObject.Destroy(item);
+        foreach (VideoPanel item in panelList)
+        {
+            GameObject.Destroy(item.Panel);
         }
         panelList.Clear();
+        // The next opening starts with the full list.
+        filterWords = new string[0];
         mainCam.enabled=false;
         GC.Collect();
     }
